The game tests only ever finish a match for the Yellow team, so the Blue path to the Score state, including joining being switched off afterwards and Blue's repair events, is never checked. Nothing checks that only the player actually holding a part can deliver it; a rocket command from an empty-handed player while a teammate carries the part is untested. Reading one field of the status line is also done inline with a bare split. These tests should cover the Blue win and the carrier rule, and read status fields in one readable way.

The suite drives the game through `scene.Run` and checks the status line it returns. That line is a run of fields joined by " | ": state, joining, score, rockets, part, and then players. `MatchEndsInScoreWithJoiningStopped` plays three parts into the Yellow rocket and expects "state Score | joining off | score Yellow 3 Blue 0 | rockets Yellow 3/3 Blue 0/3 | part none". No test plays a Blue match to its end. If the win check or the stop on joining only worked for the first team, the suite would still pass. `PartIntoRocketRepairsItAndIsDestroyed` already hooks `scene.Rockets[1].PartRepair` and sees `Teams.Blue`, so index 1 is the Blue rocket and I can use the same hook.

I want a Blue twin of the Yellow match test. It joins two players, plays two parts into the blue rocket, and checks each step still starts with "state Gameplay". The third part must then give "state Score | joining off | score Yellow 0 Blue 3 | rockets Yellow 0/3 Blue 3/3 | part none". The repair list should hold three `Teams.Blue` entries. A join after that must still leave "players 0:0 1:0". That last check is the same as the Yellow test's, and it shows that joining really stops and not just the label.

The second gap is who may deliver. The existing test checks "A player without a part changes nothing at the rocket", but only when no part is held at all. The case that matters is player 1 holding the part while player 0 goes to the rocket. Under the current rules player 0 holds nothing, so the score and rockets should stay at "score Yellow 0 Blue 0 | rockets Yellow 0/3 Blue 0/3". The part field should still end in "held by 1", which matches what `PickedPartRidesOneUnitAboveThePlayer` shows after "pick 1". Then "rocket 1 yellow" gives "score Yellow 1 Blue 0 | rockets Yellow 1/3 Blue 0/3". The part field then ends in "on field", because after a delivery the pool places a fresh part, as the existing repair test shows with its "on field" check.

Both new cases need one field of the status line, not the whole line. `Does.Contain("held by 1")` on the whole line would work too. But the pool test already splits the line by hand and relies on a comment to say that index 4 is the part. A small private helper, `Field(int index)`, returns `scene.Status().Split(" | ")[index]`. It gives the suite one place that knows how to cut the line, and each check names its field by position. I am keeping `Run` as it is: every caller wants the whole line back from a run of commands, and a field lookup is a different question. I also do not add an enum of field names. Six positions, with the order written once in the helper's summary, are enough.

The pool test then reads `names.Add(Field(4))` in place of its inline split. Its comment about field 4 moves into the helper's summary, where it covers every caller. Nothing in that test gets looser. It still draws 60 times and still requires all three names.

Some edge cases. `Field` reads `scene.Status()` freshly, so calling it right after `Run` sees the state that command left. In the carrier test I call it after each rocket command for exactly that reason. An index past the end would throw `IndexOutOfRangeException`. That is fine in a test helper, and I only use index 4, which always exists because the part field comes before players. In the Blue test, player 0's model angle stays 0 because there is no move command, so "players 0:0 1:0" holds just as in the Yellow test.

As an example, take "join", "join", "pick 1", "rocket 0 yellow". Today nothing asserts on this sequence. Under the new test, the returned line must still contain zero scores and zero rockets, and `Field(4)` must end with "held by 1". If delivery were credited to whoever touches the rocket, this case would fail at once. The other example is three rounds of "pick 0", "rocket 0 blue". Today that path is never run. Now it must reach Score with Blue 3 and record three Blue repairs.

@@ -24,6 +24,12 @@
         return status;
     }
 
+    /// <summary>
+    /// One field of the current status line: 0 state, 1 joining, 2 score, 3 rockets, 4 part,
+    /// 5 players.
+    /// </summary>
+    private string Field(int index) => scene.Status().Split(" | ")[index];
+
     [Test]
     public void MatchEndsInScoreWithJoiningStopped()
     {
@@ -36,6 +42,22 @@
         // The third part reaches amountForWin 3, so the match ends and joining stops.
         Assert.That(Run("pick 0", "rocket 0 yellow"), Does.StartWith("state Score | joining off | score Yellow 3 Blue 0 | rockets Yellow 3/3 Blue 0/3 | part none"));
         // Joining is off, so this join adds no player.
+        Assert.That(Run("join"), Does.EndWith("players 0:0 1:0"));
+    }
+
+    [Test]
+    public void BlueMatchEndsInScoreWithJoiningStopped()
+    {
+        List<Teams> repairs = new List<Teams>();
+        scene.Rockets[1].PartRepair += repairs.Add;
+        Run("join", "join");
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.That(Run("pick 0", "rocket 0 blue"), Does.StartWith("state Gameplay"));
+        }
+        // The Blue side reaches amountForWin 3 the same way Yellow does.
+        Assert.That(Run("pick 0", "rocket 0 blue"), Does.StartWith("state Score | joining off | score Yellow 0 Blue 3 | rockets Yellow 0/3 Blue 3/3 | part none"));
+        Assert.That(repairs, Is.EqualTo(new[] { Teams.Blue, Teams.Blue, Teams.Blue }));
         Assert.That(Run("join"), Does.EndWith("players 0:0 1:0"));
     }
 
@@ -113,6 +135,18 @@
     }
 
     [Test]
+    public void OnlyTheCarrierDeliversThePart()
+    {
+        Run("join", "join");
+        Run("pick 1");
+        // Player 0 holds nothing, so the part stays with player 1 and nothing scores.
+        Assert.That(Run("rocket 0 yellow"), Does.Contain("score Yellow 0 Blue 0 | rockets Yellow 0/3 Blue 0/3"));
+        Assert.That(Field(4), Does.EndWith("held by 1"));
+        Assert.That(Run("rocket 1 yellow"), Does.Contain("score Yellow 1 Blue 0 | rockets Yellow 1/3 Blue 0/3"));
+        Assert.That(Field(4), Does.EndWith("on field"));
+    }
+
+    [Test]
     public void FullRocketShowsNothingMore()
     {
         // amountForWin 5 outlasts the three ship parts: the fourth part scores 4 while the rocket
@@ -135,8 +169,7 @@
         for (int i = 0; i < 60; i++)
         {
             scene.Pool.SetPartInScene();
-            // Field 4 of the status line is the part.
-            names.Add(scene.Status().Split(" | ")[4]);
+            names.Add(Field(4));
         }
         Assert.That(names, Has.Count.EqualTo(3));
     }
